Cancelling TPSBCAST puts its first-time counter back to zero but leaves the working data array as the last run left it. Flags and other values from one run are therefore still there when the same instance is used again, and the only way to get clean data is to create a new object. Callers should have a public way to cancel the program and return its working data to the zeroed starting state in one step. The area shared with the file handler, and the handler already loaded, must survive this. The existing cancel call must keep behaving exactly as it does today.

_MF_CANCEL does one thing: if _MF_FIRST_TIME_1 is not zero, it sets it to zero. It never touches _MF_WSBLOCK, the single array that holds the program's working data and the bytes the flag methods test. The array is allocated once, in its field initialiser, so its contents last as long as the instance. A cancelled instance therefore has a counter that says "never run" next to data that says otherwise.

Suppose the counter is 1 and byte 375, one of the flag bytes, holds 49. After _MF_CANCEL the counter is 0 and byte 375 still holds 49, so the flag still reads as set. With the new ResetWorkingData the counter is 0 and byte 375 is 0, which is what a newly allocated array holds. Any start-up step that fills in defaults probably depends on the counter, and since the counter is cleared here too, such a step should get its chance again; that still has to be checked against the program's entry code.

The obvious shortcut is to clear the array inside _MF_CANCEL. I decide against it. That method is public and is probably reached through the runtime's own cancel handling, so existing callers may count on the data staying put, knowingly or not. A separate method makes the stronger behaviour something a caller asks for. I also give it its own name instead of overloading _MF_CANCEL, because a runtime that looks the method up by name could be confused by two methods sharing it.

Clearing the whole array would be wrong as well. CallFileHandler passes EXTFH a reference to 216 bytes starting at 46352, and the two control bytes at 46420 and 46421 sit inside that range. The handler object is kept in _MF_CIPTR_1 between calls, so it probably expects the block to keep its contents from one call to the next. Zeroing it while the handler stays loaded could leave the two disagreeing about a file that is still open. So the reset stops right before the block: byte 46351 is cleared, and byte 46352 is not.

Replacing the array with a fresh one is another possibility, but it has the same problem with the file block. It would also cut off any Reference that still points at the old array. System.Array.Clear over the leading part keeps the same array object and needs no new import, since System is already imported.

The reset now depends on the same boundary as the file handler call, and that boundary appears there only as a bare 46352. If the number were written again in the reset, the two could drift apart and the reset could eat into the block. I give the start, the length and the control-byte position names next to the array and use them in both places. The array size becomes start plus length, 46352 + 216, which is still 46568. The control position is 46352 + 68, which is 46420, and the byte after it is 46421, so the call writes and passes the same positions as before. A _MF_FHPARAM of 300 still stores 250 and then 44.

A few cases need no special handling. Calling the reset twice in a row, or on an instance that has never run, just writes zeros over zeros. If the handler was never loaded, _MF_CIPTR_1 stays null and the next file call loads it as usual. The header comment has to describe both ways of cancelling, because it currently mentions only the counter.

A test should fill the array with a non-zero value, set the counter to 1 and call ResetWorkingData. It should then find the counter at zero, bytes 0 to 46351 at zero and bytes 46352 to 46567 unchanged, with the same handler reference still held. A second test should do the same with _MF_CANCEL and find every byte of the array untouched. The counter and array fields are private, so such a test needs reflection.

@@ -2,8 +2,9 @@
  * Keeps the program's working data in one 46568-byte array and reads and writes it at fixed
  * offsets. CallFileHandler loads the MFFH file handler on its first call, keeps it in _MF_CIPTR_1
  * for later calls, writes two control bytes into the array and passes two slices of it to EXTFH.
- * The flag methods test single bytes of the same array, and _MF_CANCEL clears the first-time
- * counter.
+ * The flag methods test single bytes of the same array. _MF_CANCEL clears the first-time counter
+ * and leaves the array as it is; ResetWorkingData also zeroes the array up to the block that is
+ * shared with the file handler.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,9 +54,9 @@
 		{
 			_MF_CIPTR_1 = Control.Load(typeof(MicroFocus.COBOL.FileHandler.MFFH).TypeHandle, this);
 		}
-		_MF_WSBLOCK[46352 + 68] = 250;
-		_MF_WSBLOCK[46352 + 69] = (Byte)_MF_FHPARAM;
-		((MicroFocus.COBOL.FileHandler.MFFH)_MF_CIPTR_1).EXTFH(new Reference(_MF_WSBLOCK, 46352 + 68, 2), new Reference(_MF_WSBLOCK, 46352, 216));
+		_MF_WSBLOCK[FileControlOffset] = 250;
+		_MF_WSBLOCK[FileControlOffset + 1] = (Byte)_MF_FHPARAM;
+		((MicroFocus.COBOL.FileHandler.MFFH)_MF_CIPTR_1).EXTFH(new Reference(_MF_WSBLOCK, FileControlOffset, 2), new Reference(_MF_WSBLOCK, FileBlockOffset, FileBlockLength));
 	}
 	
 	/// <summary>
@@ -88,10 +89,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Does what _MF_CANCEL does and also sets every byte before FileBlockOffset back to the zero
+	/// a new array starts with. The flag bytes 375 to 377 lie in that part, so all three flags
+	/// read as not set afterwards. The file block and the loaded file handler are left alone,
+	/// because the handler is given the same block again on its next call.
+	/// </summary>
+	public void ResetWorkingData()
+	{
+		_MF_CANCEL();
+		System.Array.Clear(_MF_WSBLOCK, 0, FileBlockOffset);
+	}
+
 	private Int32 _MF_FIRST_TIME_1 = 0;
 	public virtual ObjectControl _MF_CONTROL{get; set;}
 	protected internal IObjectControl _MF_CIPTR_1;
-	private Byte[] _MF_WSBLOCK = new Byte[46568];
+
+	/// <summary>
+	/// Start of the block that is passed to the file handler. It is the last part of the array,
+	/// and ResetWorkingData clears only what lies before it.
+	/// </summary>
+	private const Int32 FileBlockOffset = 46352;
+	private const Int32 FileBlockLength = 216;
+
+	/// <summary>
+	/// Position of the two control bytes, which lie inside the file block.
+	/// </summary>
+	private const Int32 FileControlOffset = FileBlockOffset + 68;
+
+	private Byte[] _MF_WSBLOCK = new Byte[FileBlockOffset + FileBlockLength];
 	
 	[StructLayout(LayoutKind.Auto)]
 	private struct _MF_LCTYPE_1
